The retention and payment-information drawer says only which direction was opened. It leaves out records with no operation amount, so the list can add up to less than the retained total the user clicked, with no explanation. The drawer heading should state how many records are listed, how much they retain, and any retained amount left out, so users can reconcile the two figures.

When the drawer opens, `paymentRows` keeps only rows whose `TipoConsulta` matches the direction and whose `MontoTotOperacion` is not zero. The heading is a fixed text followed by the direction. A row with a zero operation amount but a non-zero `MontoTotRet` therefore vanishes without trace. The supplementary panel total that leads here probably sums `MontoTotRet` with no such filter, so the two figures can disagree and the user cannot tell why.

Listing the zero-operation rows would also close the gap, but the filter looks deliberate, and dropping it would change what the drawer works from. Narrowing the panel total would hide a real retention. I prefer to leave both alone and explain the difference in the heading, which this component already composes. That needs nothing new from the child component inside the drawer. Whether that child already prints a sum of its own still has to be checked, but it only receives the listed rows, so it can hardly know about the omitted amount.

The timing matters. `paymentRows` is a stored list, while `view` can probably be replaced by a reload while the drawer is open. If I worked out the omitted amount during rendering, the heading could mix old rows with new data. So I build the text once in `OpenPaymentInformation`, from the same `view` that fills the list, and keep it in a field beside `paymentRows`. The field is read only inside the branch where the direction is set, and every opening overwrites it, so a leftover value after closing does no harm.

Take "Emitidos" with two rows: one with operation 10000 and retention 1000, the other with operation 0 and retention 50. Today the heading ends in "Emitidos" and the list holds one row. With the change it ends in "Emitidos · 1 registro · $1,000.00 retenido · más $50.00 no listado (sin monto de operación)", and the list still holds that one row. If the second row retained 0 instead, the last part would not appear, because nothing is missing from the sum. If only the second row existed, the heading would read "0 registros · $0.00 retenido" followed by the $50.00 left out, which explains an otherwise puzzling empty list. Amounts use the es-MX currency format regardless of the machine's culture, and I say "registros" rather than documents because one document might contribute several rows.

The condition for the omitted sum, `MontoTotOperacion == 0`, is the exact counterpart of the listing filter, so each row of the direction falls on one side only. A test should pin the singular and plural wording, the absence of the last part when the omitted retention is zero, and that the listed and omitted amounts together equal the direction's whole `MontoTotRet`. It should also check that rows of the other direction affect neither figure. The page that hosts this component needs no change, since no parameter is involved.

@@ -80,6 +80,11 @@
     /// </summary>
     private string? paymentDirection;
     private IReadOnlyList<olstVisorSATRetencionesRDetalle> paymentRows = [];
+    /// <summary>
+    /// End of the payment-information drawer title. Built once when the drawer opens, so it always
+    /// describes the rows in paymentRows; read only while paymentDirection is set.
+    /// </summary>
+    private string paymentSummary = "";
     private string? paymentComplement;
     private IReadOnlyList<olstVisorSATRetencionesRDetalle> paymentComplementRows = [];
     private string? paymentConcept;
@@ -265,7 +270,7 @@
         if (payment is not null)
         {
             builder.OpenComponent<IconDrawer>(106);
-            builder.AddComponentParameter(107, "Title", "Integración retención e información de pagos · " + payment);
+            builder.AddComponentParameter(107, "Title", "Integración retención e información de pagos · " + payment + paymentSummary);
             builder.AddComponentParameter(108, "Closed", EventCallback.Factory.Create(this, ClosePaymentInformation));
             builder.AddAttribute(109, "ChildContent", (RenderFragment)(content =>
             {
@@ -477,7 +482,27 @@
         paymentRows = view.PaymentInformation
             .Where(x => x.TipoConsulta == direction && x.MontoTotOperacion != 0)
             .ToArray();
+        // Rows with a zero operation amount are not listed, yet their retention counts in the
+        // panel total.
+        var unlisted = view.PaymentInformation
+            .Where(x => x.TipoConsulta == direction && x.MontoTotOperacion == 0)
+            .Sum(x => x.MontoTotRet);
+        paymentSummary = SummarizePayments(paymentRows, unlisted);
         return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Gives the listed row count and retained amount, plus the retained amount that is not listed
+    /// when it is non-zero. Example: " · 1 registro · $1,000.00 retenido".
+    /// </summary>
+    private static string SummarizePayments(IReadOnlyList<olstVisorSATRetencionesRDetalle> rows, decimal unlisted)
+    {
+        var culture = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
+        var count = rows.Count == 1 ? "1 registro" : $"{rows.Count} registros";
+        var listed = rows.Sum(x => x.MontoTotRet).ToString("C2", culture);
+        var summary = $" · {count} · {listed} retenido";
+        if (unlisted == 0)
+            return summary;
+        return summary + $" · más {unlisted.ToString("C2", culture)} no listado (sin monto de operación)";
     }
     /// <summary>
     /// Filters the already-filtered paymentRows, so the complement inherits the parent's direction.
